The reaction type panel always opens on compression: the tension layer starts hidden and a caller has no say in it. For a drawing where uplift is what the reader needs to check, the tension values stay out of sight until someone presses the right button, and a printed copy never shows them. Let the code that sets up the panel choose whether compression or tension is shown when the document opens. Exactly one of the two should be visible at the start. Existing callers, who choose nothing, must keep getting compression first.

AddLayerButtons begins by registering two layers on the canvas, "Compression" and "Tension". Both are kept out of the layer list with HideInLayers, but only "Tension" also gets HideInView. That one extra call decides what a reader sees on opening the document, and it is written straight into the method. The constructor takes only an IPdfBuilder, so there is nowhere for a caller to say that tension matters more on this drawing.

The buttons make up for this on screen, since a reader can switch to the other layer. They do nothing for a printed page, and they leave a reader who does not think to press anything looking at compression only. The need is therefore for a choice made when the panel is set up, not for another control in the document.

The choice belongs on the constructor. AddLayerButtons takes a location and a floor plan type, and it is probably the member that IAddLayerButtons prescribes, so widening it would most likely force the same parameter on every other implementation, where compression and tension may mean nothing. A second constructor keeps the matter inside this class. I keep the one-argument constructor as a real constructor that forwards to the new one with Compression, instead of giving the existing one an optional parameter. That way its signature is unchanged for anything that already calls it or creates the object through a container.

For the value itself I prefer a small nested enum, ReactionTypeEnum, to a bool. A bare true in a constructor call says nothing about which way round it goes, while ReactionTypeEnum.Tension reads plainly. Nesting it and ending its name in Enum follows StoreyFloorPlan.StoreyFloorPlanEnum, which the method signature already uses.

The two layers must never both start visible or both start hidden. If I compared the setting with each enum member separately, a value cast from some other integer would match neither and leave the panel blank. So I derive a single flag, tensionFirst, and pass its negation for "Compression" and the flag itself for "Tension". An unexpected value then simply behaves like Compression. The registration moves into a private AddReactionLayer, which either calls HideInView or leaves it out. It uses only the two call chains that are there today, in the same order, so I do not need to know the intermediate builder types.

Take new TensionCompressionLayerButtons(pdfBuilder). Today it registers "Compression" with HideInLayers only and "Tension" with HideInView and HideInLayers. Afterwards tensionFirst is false, so "Compression" is passed true and skips HideInView, while "Tension" is passed false and gets it: the same two chains in the same order. Now take new TensionCompressionLayerButtons(pdfBuilder, ReactionTypeEnum.Tension), which cannot be written today. There tensionFirst is true, "Compression" receives HideInView and "Tension" does not, so the document opens on tension. Both layers still stay out of the layer list.

The buttons need no change for this. The tension button is tied to "Tension" and hides "Compression", so starting on tension should give those two layers the same state that pressing that button gives. I also leave the order of the buttons alone. The second one carries the reference that the next panel group stacks against, and swapping them would move things around for a setting that is only about visibility.

One thing does reach beyond this class. The tension button also shows "CompressionEyeSlashed" when it hides compression, and there is a matching marker layer for tension. Those markers are probably registered where the eye icons are drawn, with a starting state that suits compression first. If so, a document that opens on tension could show the wrong marker until the first press. This has to be checked before a caller asks for tension first, and I say so in the comment on the new constructor, because that is where someone choosing the option will look. Registering the markers here as well would risk clashing with their real owner. The comment at the top of the file also states flatly that Tension starts hidden, so it has to be reworded to describe a default.

A test should pin down the starting visibility of both layers for three constructions: the one-argument constructor, an explicit Compression and an explicit Tension. The first two must agree, with only "Tension" hidden in view, and the third must hide only "Compression". In all three, both layers must remain hidden from the layer list, and "Compression" must still be registered before "Tension". A fourth case with an out-of-range enum value, expecting the compression result, would guard the rule that exactly one layer is visible.

@@ -1,7 +1,8 @@
 /*
  * Adds the "Reaction type" panel with two toggle buttons that switch between a Compression layer
- * and a Tension layer. Both layers are hidden from the layer list, and Tension starts hidden in
- * view, so compression shows first. The title is placed under the last "RightSidePanelButtons"
+ * and a Tension layer. Both layers are hidden from the layer list, and one of them also starts
+ * hidden in view. That is Tension by default, so compression shows first, but the caller can ask
+ * for tension first instead. The title is placed under the last "RightSidePanelButtons"
  * object. Each button then sits at the lower-left corner of the object added just before it. The
  * second button takes over the "RightSidePanelButtons" reference, so the next panel group stacks
  * below this one.
@@ -19,18 +20,41 @@
 {
 	public class TensionCompressionLayerButtons : IAddLayerButtons
 	{
+		/// <summary>
+		/// The reaction types that the panel switches between.
+		/// </summary>
+		public enum ReactionTypeEnum
+		{
+			Compression,
+			Tension
+		}
+
 		private readonly IPdfBuilder pdfBuilder;
 		private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
+		private readonly ReactionTypeEnum firstReactionType;
 
 		public TensionCompressionLayerButtons(IPdfBuilder pdfBuilder)
+			: this(pdfBuilder, ReactionTypeEnum.Compression)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with a choice of the layer that is visible when the document opens.
+		/// The "EyeSlashed" layers are not registered here, so their starting state has to be
+		/// set to match wherever they are built.
+		/// </summary>
+		public TensionCompressionLayerButtons(IPdfBuilder pdfBuilder, ReactionTypeEnum firstReactionType)
 		{
 			this.pdfBuilder = pdfBuilder;
+			this.firstReactionType = firstReactionType;
 		}
 
 		public void AddLayerButtons(Point2D buttonLocation, StoreyFloorPlan.StoreyFloorPlanEnum type)
 		{
-			pdfBuilder.ContinueCanvas().Layer.Name("Compression").HideInLayers().Build();
-			pdfBuilder.ContinueCanvas().Layer.Name("Tension").HideInView().HideInLayers().Build();
+			// One flag drives both layers, so exactly one of them is visible at the start.
+			bool tensionFirst = firstReactionType == ReactionTypeEnum.Tension;
+			AddReactionLayer("Compression", !tensionFirst);
+			AddReactionLayer("Tension", tensionFirst);
 
 			// Positions against whatever object last registered as "RightSidePanelButtons", not
 			// against the buttonLocation argument.
@@ -78,5 +102,19 @@
 				.AddLayerToShowOnHide("CompressionEyeSlashed")
 				.Build();
 		}
+
+		// Registers a layer that is left out of the layer list and, unless it is visible at the
+		// start, is hidden in view as well.
+		private void AddReactionLayer(string name, bool visibleAtStart)
+		{
+			if (visibleAtStart)
+			{
+				pdfBuilder.ContinueCanvas().Layer.Name(name).HideInLayers().Build();
+			}
+			else
+			{
+				pdfBuilder.ContinueCanvas().Layer.Name(name).HideInView().HideInLayers().Build();
+			}
+		}
 	}
 }
